The result row for the heat recovery unit selection procedure only assigns a field when its column is not NULL. When one instance is read row after row, a NULL column silently keeps whatever the previous row held. A unit without a fuse or heating name can then show another unit's fuse, heating type or weight in the selection result. Reading a row should fully describe that row: a NULL column should give the same default a fresh instance has (0, null or false), whether or not the instance was used before. The comments should describe this.

Read copies the reader's current row into fourteen public fields by ordinal. Each assignment is guarded by a check like `if (!reader.IsDBNull(n))`, and nothing happens in the NULL case. The comment above those lines says so openly: a NULL column leaves its field untouched, and a reused instance keeps the previous row's value. The note on the control column says the same for `electronic`, and only promises false "on a new instance".

That is the weakness. How well a Read result matches the current row depends on the instance's past, not on the row. For a new instance it makes no difference, because the untouched fields hold the CLR defaults. But a reader loop that keeps one object and calls Read per row, which is a common pattern for IDataObject results, gets rows that are partly stale. The selection algorithm copies `fuse`, `weight`, `heatingName`, `fan_motor_power`, `voltageText` and `electric_heating_power` straight into the result it shows. So stale values would end up as wrong product data, not just as internal noise.

Here is a concrete case. The first row has fuse "10A", heatingType 2 and weight 85.5. The second row has NULL in columns 9, 10 and 11. Today, after reading the second row into the same instance, fuse is still "10A", heatingType is still 2 and weight is still 85.5. After the fix the same sequence leaves fuse null, heatingType 0 and weight 0. That is exactly what a new instance reading only the second row gives today.

I want each field to be assigned on every Read: the column value when present, otherwise the type's default. Writing each line as a conditional expression, such as `item_id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);`, keeps the one-line-per-column layout and the fixed ordinals. The typed getters stay exactly as they are, so the column-type requirement in the doc comment and the GetDouble comment remains true. For the double fields the literal 0 widens to 0.0 in the conditional. For strings the null branch combines cleanly with GetString. `electronic` falls back to false.

I considered a different approach: clearing every field at the top of Read and keeping the guarded assignments. That spreads the defaults away from the columns they belong to. It is also easy to miss a field when a column is added later. Putting the fallback on the same line as the column means the ordinal, the getter and the default can be checked together. I also do not want to turn NULL into sentinel strings like empty text. Callers such as the other selection algorithm already apply their own `?? string.Empty` when they need it. Null strings and zero numbers are what a new instance has always shown.

Callers that create a fresh instance per row, which is probably how the procedure results are collected, see no difference at all. Code that builds the object by hand and sets fields directly, as the electric heating branch does, never calls Read and is unaffected. The only observable change is for reused instances, and there it is the intended fix.

The comments have to follow the code. The class header says only that Read copies the current row. I extend it to say that a NULL column sets its field to the default, so no earlier row carries over. The Read summary gets a matching sentence. The in-body comment that describes the old "untouched" behaviour is rewritten, and the control-column comment no longer limits the false result to new instances. The GetDouble comment stays valid as it is.

A test should read two rows through one instance with a fake IDataReader. The first row has every column set. The second row is all NULL. The test then checks that every numeric field is 0, every string is null and `electronic` is false. A second case should confirm that a non-NULL second row overwrites the first one field by field, so the fix does not disturb the normal path.

@@ -1,6 +1,7 @@
 /*
  * Holds one result row of the heat recovery unit selection procedure; Read copies the reader's
- * current row into the public fields by fixed column position.
+ * current row into the public fields by fixed column position. A NULL column sets its field to the
+ * type's default, so an instance read more than once carries nothing over from an earlier row.
  */
 using System;
 using System.Data;
@@ -46,29 +47,31 @@
 
 		/// <summary>
 		/// Ordinals 0 to 13 must match the procedure's result columns in this order, and each typed
-		/// getter needs the matching column type or the read fails.
+		/// getter needs the matching column type or the read fails. Every field is assigned on each
+		/// call; a NULL column gives 0, null or false, the same as on a new instance.
 		/// </summary>
 		public void Read(System.Data.IDataReader reader)
 		{
-			// A NULL column leaves its field untouched, so on a new instance numbers stay 0 and
-			// strings stay null, and a reused instance keeps the previous row's value.
-			if (!reader.IsDBNull(0))item_id = reader.GetInt32(0);
-			if (!reader.IsDBNull(1))version_id = reader.GetInt32(1);
-			if (!reader.IsDBNull(2))item_number = reader.GetString(2);
-			if (!reader.IsDBNull(3))name = reader.GetString(3);
+			// A NULL column resets its field to the type default: numbers become 0 and strings
+			// null, exactly as on a new instance, so a reused instance never keeps a value from
+			// the previous row.
+			item_id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
+			version_id = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
+			item_number = reader.IsDBNull(2) ? null : reader.GetString(2);
+			name = reader.IsDBNull(3) ? null : reader.GetString(3);
 			// GetDouble requires a floating-point column here and at weight and
 			// electric_heating_power.
-			if (!reader.IsDBNull(4))voltage = reader.GetDouble(4);
-			if (!reader.IsDBNull(5))voltageText = reader.GetString(5);
-			if (!reader.IsDBNull(6))phase = reader.GetString(6);
-			if (!reader.IsDBNull(7))fan_motor_power = reader.GetString(7);
-			if (!reader.IsDBNull(8))electric_heating_power = reader.GetDouble(8);
-			if (!reader.IsDBNull(9))weight = reader.GetDouble(9);
-			if (!reader.IsDBNull(10))fuse = reader.GetString(10);
-			if (!reader.IsDBNull(11))heatingType = reader.GetInt32(11);
-			if (!reader.IsDBNull(12))heatingName = reader.GetString(12);
-			// A NULL control column leaves electronic false on a new instance.
-			if (!reader.IsDBNull(13))electronic = reader.GetBoolean(13);
+			voltage = reader.IsDBNull(4) ? 0 : reader.GetDouble(4);
+			voltageText = reader.IsDBNull(5) ? null : reader.GetString(5);
+			phase = reader.IsDBNull(6) ? null : reader.GetString(6);
+			fan_motor_power = reader.IsDBNull(7) ? null : reader.GetString(7);
+			electric_heating_power = reader.IsDBNull(8) ? 0 : reader.GetDouble(8);
+			weight = reader.IsDBNull(9) ? 0 : reader.GetDouble(9);
+			fuse = reader.IsDBNull(10) ? null : reader.GetString(10);
+			heatingType = reader.IsDBNull(11) ? 0 : reader.GetInt32(11);
+			heatingName = reader.IsDBNull(12) ? null : reader.GetString(12);
+			// A NULL control column sets electronic to false, on a new and a reused instance alike.
+			electronic = reader.IsDBNull(13) ? false : reader.GetBoolean(13);
 		}
 
 	}
